Snapshot histories grow without bound. Every SaveVersion call copies the whole document into the versions folder, and nothing trims that folder unless a caller remembers to call CleanupOldVersions. Hosts that save after every tool call need a way to set, when they create the manager, how many snapshots to keep for each document. With that set, each save should also drop the oldest snapshots beyond the limit, using the same rules as the manual cleanup. Managers created without a limit must behave exactly as they do today. A limit below one should be rejected.

Today SaveVersion works out the next number, copies the document into the versions folder, appends a record and rewrites metadata.json. Trimming only happens through CleanupOldVersions. That method sorts the records ascending by VersionNumber, deletes the lowest ones beyond keepCount, drops each record whose file is gone and writes the metadata once. No policy ties the two together, so a host that snapshots after every edit has to schedule cleanup itself or watch the folder grow. A retention limit fixed at construction answers that. It belongs to the manager's job of keeping numbered snapshots, and the manager is also where the deletion rules already live.

I am making the limit an optional constructor parameter, `int? maxVersionsPerFile = null`. Callers that construct the manager with only a directory keep compiling and keep the unlimited behaviour, because null means no automatic trimming. I considered a per-call argument on SaveVersion instead. But retention is a setting of the store, not of a single edit. Threading it through every call site would invite inconsistent limits for the same file name, and that name's history is shared across folders anyway.

The trimming itself must not be a second copy of the cleanup loop. I am pulling the body of CleanupOldVersions into a private TrimVersions(fileName, keepCount). It performs the deletions and returns whether the history was over the limit, and it never writes metadata itself. CleanupOldVersions becomes a thin wrapper that calls it and runs SaveMetadata when it returns true. That keeps the present contract: a write happens only when the count exceeded keepCount, and it happens even if some deletions failed. SaveVersion calls TrimVersions after appending the new record and before its own SaveMetadata. A save then produces exactly one metadata write, and the index on disk never lists a snapshot that was just deleted. Calling the public CleanupOldVersions from SaveVersion would have worked too. It would write the whole JSON twice on every trimming save, though, with a window where the file names a deleted snapshot.

The limit has to be at least one. With a limit of zero, TrimVersions would delete the snapshot that SaveVersion just copied and then return a record whose FilePath no longer exists. So the constructor throws ArgumentOutOfRangeException when the value is below 1. It checks this before creating the versions directory or reading metadata, so a bad argument has no side effects. The `is < 1` pattern leaves null alone. With a limit of one or more, the new snapshot always survives. Its number is the previous maximum plus one, so it sorts last in the ascending order and is never among the ones taken for deletion.

Version 0 gets no special protection, and that is deliberate. CleanupOldVersions already treats it like any other low number, and its comment says so. Automatic trimming follows the same rule so the two paths never disagree. I apply the limit only in SaveVersion, not in SaveInitialVersion. Version 0 can be inserted into a list that SaveVersion has already started at 1. If it were trimmed on the spot, the record that method just created would be deleted and then returned. Numbers also keep climbing after a trim, because SaveVersion takes the maximum of the remaining records plus one, and the highest record is always kept.

A failed file deletion still keeps its record, as it does now. The history can then sit above the limit for a while. The next save tries again, because TrimVersions recomputes the excess from the full sorted list each time. When metadata loading failed, SaveMetadata still returns early. Trimming then changes only the in-memory records and deletes files, exactly as a manual cleanup would in that state.

Here is an example. Take a manager built with a limit of 2 and a document named report.docx. SaveInitialVersion gives records [0]. The first SaveVersion gives [0, 1], which is not over the limit, so nothing is deleted. The second SaveVersion appends 2, then trims to [1, 2] and removes the version 0 snapshot file before writing metadata. Under the present code the same calls leave [0, 1, 2], and all three files stay until someone calls CleanupOldVersions. Without a limit, the new code still leaves [0, 1, 2].

The manual path must behave identically. With records 0, 1 and 2, CleanupOldVersions("report.docx", 1) deletes 0 and 1, writes metadata and leaves [2], both now and after the change. With an unknown file name, or a count at or under keepCount, TrimVersions returns false and nothing is written. That matches the old nested conditions, which only saved inside the `versions.Count > keepCount` branch.

The comments need care. The header describes the class and should say that a manager built with a limit trims each document's history after every SaveVersion. The old comment that the save happens "once after the loop" moves to the wrapper as "once after trimming". The new private method gets a summary saying that the caller is responsible for the write.

Tests should cover four things. A limit of 2 with three saves after the initial version leaves exactly two records, with the highest numbers, and the trimmed files are gone from the folder. A reload from disk shows the same trimmed list. Constructing with 0 or a negative limit throws, while null is accepted. Existing expectations, such as CleanupOldVersions with 1 leaving [2], still hold. The returned record from a trimming save must point at a file that exists.

@@ -4,8 +4,10 @@
  * keyed by bare file name, and mirrored to versions/metadata.json. SaveInitialVersion stores
  * version 0 once per name, and SaveVersion adds the number after the highest existing one.
  * RestoreVersion copies a snapshot back over a target path, and CleanupOldVersions trims the
- * lowest-numbered snapshots. Every change rewrites the whole JSON file unless loading it failed;
- * in that case changes stay in memory only.
+ * lowest-numbered snapshots. A manager built with a per-file limit also trims each document's
+ * history to that many snapshots after every SaveVersion, by the same rules as CleanupOldVersions.
+ * Every change rewrites the whole JSON file unless loading it failed; in that case changes stay
+ * in memory only.
  */
 using System.Text.Json;
 using System.Text.Encodings.Web;
@@ -43,6 +45,11 @@
     /// </summary>
     private readonly Dictionary<string, List<DocumentVersion>> _versions = new();
     private bool _loadFailed; // metadata.json exists but could not be read, so it is not overwritten
+    /// <summary>
+    /// Optional cap on snapshots per file name, applied after each SaveVersion. Null keeps every
+    /// snapshot until CleanupOldVersions is called.
+    /// </summary>
+    private readonly int? _maxVersionsPerFile;
     private static readonly JsonSerializerOptions _jsonOptions = new()
     {
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
@@ -50,8 +57,13 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     };
 
-    public DocumentVersionManager(string basePath)
-    {
+    public DocumentVersionManager(string basePath, int? maxVersionsPerFile = null)
+    {
+        if (maxVersionsPerFile is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxVersionsPerFile), "The version limit must be at least 1.");
+        }
+        _maxVersionsPerFile = maxVersionsPerFile;
         _versionsPath = Path.Combine(basePath, "versions");
         // Snapshots and their index share one folder.
         _metadataPath = Path.Combine(basePath, "versions", "metadata.json");
@@ -195,6 +207,12 @@
         };
 
         _versions[fileName].Add(version);
+        // Trim before the single metadata write so the index never lists deleted snapshots. The
+        // new version has the highest number, so a limit of 1 or more always keeps it.
+        if (_maxVersionsPerFile.HasValue)
+        {
+            TrimVersions(fileName, _maxVersionsPerFile.Value);
+        }
         SaveMetadata();
         return version;
     }
@@ -283,34 +301,51 @@
 
     public void CleanupOldVersions(string fileName, int keepCount = 50)
     {
-        if (_versions.ContainsKey(fileName))
-        {
-            // Sorting ascending on a copy means the lowest numbers, including version 0, go first.
-            // Example: 55 versions numbered 0 to 54 with keepCount 50 delete numbers 0 to 4.
-            var versions = _versions[fileName].OrderBy(v => v.VersionNumber).ToList();
-            if (versions.Count > keepCount)
+        // Saved once after trimming, even when some deletions failed.
+        if (TrimVersions(fileName, keepCount))
+        {
+            SaveMetadata();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the lowest-numbered snapshots of fileName beyond keepCount. Returns true when the
+    /// history was over the limit, whether or not every deletion succeeded; the caller writes the
+    /// metadata.
+    /// </summary>
+    private bool TrimVersions(string fileName, int keepCount)
+    {
+        if (!_versions.ContainsKey(fileName))
+        {
+            return false;
+        }
+
+        // Sorting ascending on a copy means the lowest numbers, including version 0, go first.
+        // Example: 55 versions numbered 0 to 54 with keepCount 50 delete numbers 0 to 4.
+        var versions = _versions[fileName].OrderBy(v => v.VersionNumber).ToList();
+        if (versions.Count <= keepCount)
+        {
+            return false;
+        }
+
+        var toDelete = versions.Take(versions.Count - keepCount).ToList();
+        foreach (var version in toDelete)
+        {
+            try
             {
-                var toDelete = versions.Take(versions.Count - keepCount).ToList();
-                foreach (var version in toDelete)
+                if (File.Exists(version.FilePath))
                 {
-                    try
-                    {
-                        if (File.Exists(version.FilePath))
-                        {
-                            File.Delete(version.FilePath);
-                        }
-                        // The record is dropped only after its file is gone or was already absent.
-                        // A failed delete keeps the record, so that snapshot stays reachable.
-                        _versions[fileName].Remove(version);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"Error deleting version {version.Id}: {ex.Message}");
-                    }
+                    File.Delete(version.FilePath);
                 }
-                // Saved once after the loop, even when some deletions failed.
-                SaveMetadata();
+                // The record is dropped only after its file is gone or was already absent.
+                // A failed delete keeps the record, so that snapshot stays reachable.
+                _versions[fileName].Remove(version);
             }
-        }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error deleting version {version.Id}: {ex.Message}");
+            }
+        }
+        return true;
     }
 }
